When a planned attack stops early, the AI code that ran it gets no sign of this, nor of whether the last attack may still be playing. After a run, callers should be able to read how many attacks finished and whether time ran out, so they can plan the next move safely.

Apply walks the attackers in order, issues each attack and waits while the unit's owner is casting or the unit is attacking. It can end in three ways: every attack plays out, a failed recheck stops the remaining ones, or the shared six-second limit passes during a wait. All three look the same from outside, because the coroutine simply ends and the action keeps no record. The time limit is the awkward one: the attack has already been issued and its unit is still busy when Apply gives up on it.

I want the action to carry its own result, next to the attackers and tiles it already exposes. Two facts are enough: FinishedAttacks, to compare with Creatures.Count, and TimedOut, to separate an abandoned wait from a failed recheck. A single success flag would blur those two, and it would mislead when the first attacker kills the target and the second has nothing left to do. Raising an error on the limit would break AI turns that today just move on.

Take two attackers where the first finishes and the second is still attacking 6.1 seconds after the start. Today Apply breaks out and leaves no trace; with the change it breaks out at the same moment with FinishedAttacks at 1 and TimedOut true. If the recheck fails for the second attacker instead, the values are 1 and false. At exactly 6 seconds the wait goes on as before, since the comparison is strict.

Both values are reset at the start of the timed part, so applying the same action again does not add to an old count. I count an attack as soon as its wait ends, before the one-second pause, because the pause is not part of the attack. Order, limit and pauses stay as they are, and callers that create the action with just a target need no change. A test should pin down a full run, a target killed by the first attacker, a timeout, and a second run of the same action.

@@ -18,6 +18,17 @@
     public List<Creature> Creatures { get; private set; }
 
     public List<TileNode> AttackFromNodes { get; private set; }
+
+    /// <summary>
+    /// Number of attacks the latest Apply saw through to their end. Stays below Creatures.Count when
+    /// Apply stops early, which includes the target dying before every creature has attacked.
+    /// </summary>
+    public int FinishedAttacks { get; private set; }
+
+    /// <summary>
+    /// True if the latest Apply ran out of time, in which case its last attack may still be playing.
+    /// </summary>
+    public bool TimedOut { get; private set; }
 
     public AIAttackAction(GameUnit target) : base(AIActionType.Attack)
     {
@@ -83,6 +94,8 @@
         // Taken once before the loop, so the six-second real-time limit covers all attacks
         // together, not each one.
         var time = Time.realtimeSinceStartup;
+        FinishedAttacks = 0;
+        TimedOut = false;
         for (var i = 0; i < Creatures.Count; i++)
         {
             // A failed recheck stops all the remaining attacks, not just this one.
@@ -96,9 +109,13 @@
             while (unit.Owner.IsCasting || unit.IsAttacking)
             {
                 if (Time.realtimeSinceStartup - time > 6)
+                {
+                    TimedOut = true;
                     yield break;
+                }
                 yield return null;
             }
+            FinishedAttacks++;
             yield return new WaitForSeconds(1);
         }
     }
